Collecting every ring of a streak earns nothing beyond the rings themselves: a runner who takes all of them scores the same per ring as one who misses the last. Designers should be able to give a streak an optional bonus, counted as extra collected rings and awarded once when its final ring is taken. Streaks without a bonus must score exactly as they do now.

When the runner takes a ring, the present code marks that ring as collected, adds 1 under ScoreCriteria.RingsCollected, plays the ring sound and tells the character's AnimationController. Each collection is handled on its own, and nothing there asks whether the ring was the last one of its streak. So a streak of 3 is worth 3 when cleared and 2 when one ring is missed, and a designer has no value to turn to make a clean run along the lane worth more.

I want the amount to live on the streak component as a public field that defaults to 0, because the reward belongs to a particular streak or prefab and not to the game as a whole. A new argument to Place would also work, but the track generator and the gameplay tests call it with a segment, a lane, a start and a count, and neither has a bonus to pass. With a field those calls stay as they are, and a streak that nobody configures never reaches the extra AddScore call. A negative value is treated like 0, since taking rings away for a perfect run makes no sense.

The delicate part is deciding what complete means. GetNumOfActiveRings looks like a ready answer, but it probably leaves out rings still waiting for their piece of track to spawn, so it could reach zero while part of the streak is yet to appear. TrackSection also feeds that count into the missed rings statistic, so I do not want to bend its meaning. Instead I walk m_rings and require m_collected on every entry. A ring that has no position yet has not been collected, so it holds the bonus back until the runner really has taken it.

The check belongs directly after a collection, since that is the only moment at which a streak can become complete. That also makes the award happen once without a separate flag: after the last ring is taken there is no ring left whose collection could lead back to the check. If two rings are taken in the same frame, the first still finds the second uncollected and only the second pays out. An empty streak would count as complete in the helper, but it has no ring to collect, so the question is never asked.

With a bonus of 5, a streak of 3 scores 3 today and will score 8: 1 for each ring, then 5 together with the third. If the runner misses one ring, the total stays at 2. With the default of 0, the cleared streak still gives 3. A test should pin down those three totals, plus a streak that runs past the spawned track, where clearing the rings laid so far must not pay yet. The bonus goes through the same criterion as ordinary rings, so whatever reads that total will see it as rings; the sound and animation still fire once per real ring.

@@ -40,6 +40,27 @@
         private TrackPiece.Lane m_lane;
         private float m_start;
         private Ring.Type m_type = Ring.Type.Gold;
+        /// <summary>
+        /// Extra rings scored when the last ring of the streak is collected, so 5 on a streak of
+        /// 3 scores 8 in all. Zero, the default, gives no bonus.
+        /// </summary>
+        public int m_completionBonus = 0;
+
+        /// <summary>
+        /// True once every ring given to Place has been collected. A ring not yet placed still
+        /// counts as missing, so this is stricter than GetNumOfActiveRings returning zero.
+        /// </summary>
+        private bool AreAllRingsCollected()
+        {
+            for (int i = 0; i < m_rings.Count; ++i)
+            {
+                if (!m_rings[i].m_collected)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         private Vector3 GetRingPosition(int index)
         {
@@ -222,6 +243,12 @@
                     Scoring.Instance.AddScore(Scoring.ScoreCriteria.RingsCollected, 1);
                     Rings.Audio.RingCollected();
                     character.AnimationController.RingCollected();
+                    // Only a collection can complete the streak, and a complete streak has no ring
+                    // left to collect, so the bonus is added at most once per Place.
+                    if (m_completionBonus > 0 && AreAllRingsCollected())
+                    {
+                        Scoring.Instance.AddScore(Scoring.ScoreCriteria.RingsCollected, m_completionBonus);
+                    }
                 }
             }
         }
